A row in a bulk directory update carries an optional ID next to an optional name for category, key word, kind, organization and person. A name that arrives without its ID is a legitimate case, yet the row gives no help in recognising it. Whoever handles a row has to compare ID and name by hand for each of the five, and can easily disagree about blank names. A row should be able to answer this for each of the five and for the row as a whole. Construction and the existing data must stay as they are.

The row is a plain immutable holder. For each document field it exposes a nullable ID and a name marked `PotentiallyNull`, and the comment on `DocumentCategoryName` says outright that nothing ties a null ID to a null name. So a field can arrive in several shapes: with an ID, with only a name, or with neither. The type permits all of them but offers no word for any, and the one that needs extra care, a name with no ID behind it, can only be found by testing two properties together.

That shape really occurs. A server test for storage location folders builds a row with a null category ID and the name " STEUER ", and a null kind ID with the name "Brief". The receiving side then probably has to match such a name to an existing entry or create one. I infer that from the shape of the data, and how the server does it still has to be checked. Either way, the question "is this name all I have?" belongs to the row, since both halves of the answer live there.

I want one rule, written once. A private static `IsNameOnly` takes an ID and a name and returns true when the ID has no value and the name is not blank. Five small public methods apply it to the five pairs, and `HasNameOnlyField` joins them with a logical or. Having the five separately matters because a caller that resolves a category does something different from one that resolves a person. The joined answer suits a caller that only wants to skip the resolving step for rows that do not need it.

These are methods rather than get-only properties on purpose. The row is update data in a communication namespace, so it is probably serialized, and common serializers pick up public getters on their own. Five or six additional booleans could then travel with every row. Methods leave the set of data properties alone. For a similar reason I do not touch the constructor or offer a second one: callers pass all twelve arguments by position, and an additional constructor can make it ambiguous for a deserializer which one to use.

Another route would be to reject or normalise odd combinations on construction, for instance by trimming names or turning blanks into null. That would alter what readers of the name properties get today, and the padded " STEUER " suggests that the raw text is meant to reach the receiver. The new methods therefore only look at the values. They neither trim nor store anything, and the name properties return exactly what was passed in.

Take the row with null and " STEUER " for the category, null and null for the key word, and null and "Brief" for the kind. Today a reader sees a null `DocumentCategoryID` and has to look at `DocumentCategoryName` as well before knowing that there is something to resolve. With the change, `IsDocumentCategoryNameOnly` and `IsDocumentKindNameOnly` return true, `IsDocumentKeyWordNameOnly` returns false, and `HasNameOnlyField` returns true. If the category ID were 7 with the same name, `IsDocumentCategoryNameOnly` would return false, because the ID settles the matter.

Blank names are the edge worth fixing in words. A null ID with a null, empty or whitespace-only name counts as no name at all, since there is nothing in it to look up. An ID without a name is not reported either, and an ID of 0 still counts as an ID because only null means missing. The class summary and the comment on the names should state this meaning, so that nobody reads the answer as a verdict that the row is invalid.

One limit remains: the methods sit on the class and not on `IStorageLocationDirectoryUpdateEntryData`, so code that holds a row through the interface cannot call them directly. Extending the interface would oblige every other implementer, which I would weigh separately. A test should pin down each of the five methods with only its own pair filled, so that a swapped pair shows up, then the blank-name and ID-present cases, and finally a row with all five fields empty, for which `HasNameOnlyField` must be false.

@@ -2,7 +2,8 @@
  * Immutable row that describes one storage location directory in a bulk update. It holds the
  * directory's ID and row version. For each of document category, key word, kind, organization and
  * person, it holds an optional ID next to a display name. It has no database operation attribute
- * of its own. StorageLocationDirectoryUpdateManyData carries a list of these rows.
+ * of its own. StorageLocationDirectoryUpdateManyData carries a list of these rows. A row can also
+ * tell which of the five fields come with a name but without an ID.
  */
 using JetBrains.Annotations;
 using Syretec.General.DatabaseOps.Attributes;
@@ -11,6 +12,11 @@
 
 namespace Syretec.General.Communication
 {
+    /// <summary>
+    /// Each of the five document fields is given by its ID, by its name only, or not at all. A field
+    /// is "name only" if its ID is null and its name is not blank. This is a valid state of a row
+    /// and not an error.
+    /// </summary>
     public class StorageLocationDirectoryUpdateEntryData : IStorageLocationDirectoryUpdateEntryData
     {
         public StorageLocationDirectoryUpdateEntryData(
@@ -43,7 +49,8 @@
         /// <summary>
         /// Each name property is marked PotentiallyNull, so readers must handle a missing name. The
         /// matching ID is nullable too, and nothing here requires a null ID to go with a null name
-        /// or the reverse.
+        /// or the reverse. IsDocumentCategoryNameOnly and the matching methods of the other fields
+        /// report a name that comes without an ID. The name itself is kept as it was passed in.
         /// </summary>
         [PotentiallyNull]
         public string DocumentCategoryName { get; }
@@ -69,5 +76,36 @@
         public string DocumentPersonName { get; }
 
         #endregion IStorageLocationDirectoryUpdateEntryData Members
+
+        /// <summary>
+        /// True if at least one of the five document fields has a name but no ID. This and the checks
+        /// below are methods, not properties, so that the data properties of a row stay the same.
+        /// </summary>
+        public bool HasNameOnlyField()
+        {
+            return this.IsDocumentCategoryNameOnly()
+                || this.IsDocumentKeyWordNameOnly()
+                || this.IsDocumentKindNameOnly()
+                || this.IsDocumentOrganizationNameOnly()
+                || this.IsDocumentPersonNameOnly();
+        }
+
+        public bool IsDocumentCategoryNameOnly() => IsNameOnly(this.DocumentCategoryID, this.DocumentCategoryName);
+
+        public bool IsDocumentKeyWordNameOnly() => IsNameOnly(this.DocumentKeyWordID, this.DocumentKeyWordName);
+
+        public bool IsDocumentKindNameOnly() => IsNameOnly(this.DocumentKindID, this.DocumentKindName);
+
+        public bool IsDocumentOrganizationNameOnly() => IsNameOnly(this.DocumentOrganizationID, this.DocumentOrganizationName);
+
+        public bool IsDocumentPersonNameOnly() => IsNameOnly(this.DocumentPersonID, this.DocumentPersonName);
+
+        /// <summary>
+        /// A null, empty or whitespace-only name counts as no name.
+        /// </summary>
+        private static bool IsNameOnly(long? id, string name)
+        {
+            return !id.HasValue && !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
